The Home toolbar button does not always lead home. Once a menu choice has replaced the navigation stack, tapping Home only pops back to that choice's first page, never to HomePage. Home should bring the user to HomePage from anywhere in the app.

The Home command reads the current Detail as a NavigationPage when it is tapped. If HomePage is on top, it does nothing. Otherwise it calls PopToRootAsync on that stack. The comment above the toolbar item already states the weakness. The root is HomePage only for the Detail that the constructor builds. Every menu choice replaces Detail with a new stack whose root is the chosen page. After that, HomePage is no longer in the stack at all, so popping to the root lands on the menu page and not on HomePage.

Two things could be done instead. A HomePage could be inserted under the menu page, or Detail could always be rebuilt on every tap. I will do neither. Popping is still the right, animated behaviour when HomePage is the root, and it keeps the existing HomePage alive. Only when the root is something else does Home rebuild Detail. It does this the same way the constructor does, with NavigationPageHelper.Create(new HomePage(Navigation)). That makes the rebuilt state identical to the app's starting state. The root is read from detail.Navigation.NavigationStack.FirstOrDefault() at tap time, which fits how the command already looks up the current stack. System.Linq is already imported.

On edge cases: if a menu choice itself creates a HomePage as root, the root check treats it like the initial stack and pops to it. If HomePage is on top, the outer check still does nothing. An empty stack makes FirstOrDefault return null, which is not a HomePage, so Home rebuilds a fresh HomePage stack. That is an acceptable result. The comment above the toolbar item has to be rewritten, because it describes the old pop-only behaviour. A test should pin down both branches: the pop when the root is HomePage, and the replacement of Detail otherwise.

Here are two examples. Start on the initial stack, push page Z, and tap Home. Before and after the change, the stack pops back to HomePage. Now pick menu page X, push Y, and tap Home. Today the result is X, with Detail's root still X. With the change, Detail becomes a new NavigationPage whose root and current page is HomePage.

@@ -46,8 +46,8 @@
             //display home page
             Detail = ZALVINIA.Helpers.NavigationPageHelper.Create(new HomePage(Navigation));
 
-            // Home pops the current stack to its root. The root is HomePage only for the initial
-            // Detail; after a menu choice the root is whichever page that choice created.
+            // Home always leads back to HomePage: a stack rooted at HomePage is popped to its
+            // root, while a stack created by a menu choice is replaced with a new HomePage stack.
             ToolbarItems.Add(new ToolbarItem
             {
                 Icon = "home_icon_white.png",
@@ -65,9 +65,19 @@
                     }
                     else
                     {
-
-                        // Not awaited, so the command returns while the pop is still running.
-                        detail.PopToRootAsync();
+                        // The root is read when tapped, since menu choices replace the whole stack.
+                        var rootPage = detail.Navigation.NavigationStack.FirstOrDefault();
+                        if (rootPage is HomePage)
+                        {
+                            // Not awaited, so the command returns while the pop is still running.
+                            detail.PopToRootAsync();
+                        }
+                        else
+                        {
+                            // HomePage is not in this stack, so Detail is rebuilt the same way
+                            // the constructor builds it.
+                            Detail = ZALVINIA.Helpers.NavigationPageHelper.Create(new HomePage(Navigation));
+                        }
                         
                     }
                 })
